The observation API client can fetch the raw bytes of only one photo per call, and delete only one sheet per call. Anyone holding several IDs has to write their own loop and decide how to treat repeats and how to match results to IDs. Let callers pass a set of IDs for both operations. Photo bytes should come back keyed by photo ID, and deleted sheets in the order given. A repeated ID counts once, requests go out one at a time, and the first failure ends the call. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has two calls that take a bare ID. Photo takes a photoId and returns a byte array, and DeleteSheet takes a sheetId and returns the deleted Sheet. Both are strictly one ID per call, while the reads and posts described in the header comment mostly work on lists or on a request object. Fetching the bytes for a handful of photo records, or removing a handful of sheets, therefore means a loop at the call site. The photo case is the more awkward one, because a bare byte array carries no ID and the caller has to keep the pairing itself.

The obvious place for plural versions is the interface, but ObservationApiFacade implements it, and any test double probably does too. A new abstract member would stop those from compiling until each one gained a body. A default interface member would avoid that, but it needs language and runtime support that I would have to check for an Android target. Extension methods over IObservationApiFacade avoid both problems: they compile against any implementation, they need nothing beyond the two single-ID calls, and callers still write them as if they were members of the facade. So the contract itself keeps exactly its present members.

I name the two methods PhotoContents and DeleteSheets. Photos is already the name of the call that returns photo records, as the comment on Photo points out, and reusing it for raw bytes would blur the one distinction that comment draws. PhotoContents returns a read-only dictionary from ID to bytes, which settles the pairing problem. DeleteSheets returns plain Sheet objects, as the single call does, in the order the IDs were given. A string passed by mistake where the set is expected does not compile, since a string is a sequence of characters and not of strings.

Requests go out one after another and not through Task.WhenAll. Photos can be large and the client is a mobile one, so holding many transfers open at once is a poor default. For deletion the order matters more still: with sequential calls a failure has a clear meaning. Given "s1", "s2" and "s3" with the second call throwing, s1 is already deleted, s3 is never sent, and the exception reaches the caller unchanged. The caller does not get the Sheet for s1 back in that case, so the comment on DeleteSheets says that sheets handled before a failure stay deleted. I prefer that to swallowing the error and returning a short list that looks like success.

Repeats need a rule. Given "s1", "s2", "s1", a plain loop over DeleteSheet today sends three deletions, the last for a sheet that is already gone, and how the service answers that is not something I want to depend on. With distinct IDs the same input sends two and returns two sheets. For photos, "a", "b", "a" gives two downloads and a dictionary with two entries, and without the distinct step the second Add for "a" would throw. An empty set sends nothing and gives an empty result.

I also copy the IDs into a list before the first request. The sequence may be a lazy query over a local collection, and that collection could change while a request is awaited, which would break the enumeration halfway through a run of deletions. The distinct and copy steps need System.Linq, so that import comes in. The header comment and the comments on Photo and DeleteSheet should point to the plural forms, since someone reading the interface would otherwise miss them.

Tests can use a fake facade that records the IDs it receives. They should pin down the order of the calls, that a repeated ID is sent once, that each photo's bytes sit under the right key, that an empty set makes no call, and that after a failing ID no later one is sent and the same exception surfaces. One further case should pass a query over a list that the fake itself shrinks during DeleteSheet, to hold the up-front copy in place.

@@ -1,9 +1,11 @@
 /*
  * Declares the client's calls to the observation API. Every call takes an ICreateHttpClient to
  * send through. Calls without a request read data, mostly as entity lists. Calls with a request
- * object post data, and most of them return a PostEntitiesResponse.
+ * object post data, and most of them return a PostEntitiesResponse. Calls that take a single ID
+ * have a counterpart for several IDs in ObservationApiFacadeExtensions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NORVEVIA.ObservationApiV3.DataTransferObjects;
 using V4 = NORVEVIA.ObservationApiV3.DataTransferObjects.V4;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Returns the raw bytes of one photo chosen by ID, unlike Photos, which returns photo
-        /// records.
+        /// records. PhotoContents does the same for several IDs.
         /// </summary>
         Task<byte[]> Photo(ICreateHttpClient crc, string photoId);
         Task<IEnumerable<Property>> Properties(ICreateHttpClient crc);
@@ -49,7 +51,8 @@
         /// </summary>
         Task<PostItemPropertyPhotosResponse> ItemPropertyPhotos(ICreateHttpClient crc, PostItemPropertyPhotosRequest request);
         /// <summary>
-        /// Deletes one sheet by ID and returns it as a Sheet.
+        /// Deletes one sheet by ID and returns it as a Sheet. DeleteSheets does the same for
+        /// several IDs.
         /// </summary>
         Task<Sheet> DeleteSheet(ICreateHttpClient crc, string sheetId);
 
@@ -61,4 +64,39 @@
         Task<ServiceInformation> ServiceInformation(ICreateHttpClient crc);
         Task<DownloadResponse> Download(ICreateHttpClient crc);
     }
+
+    /// <summary>
+    /// Calls for several IDs, built on the single-ID calls of IObservationApiFacade. They send one
+    /// request at a time in the order given, and a repeated ID counts once. The first failure ends
+    /// the call.
+    /// </summary>
+    public static class ObservationApiFacadeExtensions
+    {
+        /// <summary>
+        /// Returns the raw bytes of the chosen photos, keyed by photo ID.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, byte[]>> PhotoContents(this IObservationApiFacade facade, ICreateHttpClient crc, IEnumerable<string> photoIds)
+        {
+            var contents = new Dictionary<string, byte[]>();
+            foreach (var photoId in photoIds.Distinct().ToList())
+            {
+                contents.Add(photoId, await facade.Photo(crc, photoId));
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Deletes the chosen sheets and returns them in the order given. Sheets handled before a
+        /// failure stay deleted.
+        /// </summary>
+        public static async Task<IEnumerable<Sheet>> DeleteSheets(this IObservationApiFacade facade, ICreateHttpClient crc, IEnumerable<string> sheetIds)
+        {
+            var deletedSheets = new List<Sheet>();
+            foreach (var sheetId in sheetIds.Distinct().ToList())
+            {
+                deletedSheets.Add(await facade.DeleteSheet(crc, sheetId));
+            }
+            return deletedSheets;
+        }
+    }
 }
